The finance calculator shows how much of the expected school fees has been collected overall and per class, but not per fee. The revenue split gives money received under each fee name with no expected figure beside it, so a school that is behind on exam fees and up to date on tuition cannot tell the two apart. Callers should be able to ask for a whole-year breakdown by fee, through `ComputeByFee`, giving expected, collected, outstanding and collection rate for each one, largest outstanding first. The existing dashboard result must stay exactly as it is.

`Compute` has two views of how well fees come in. One is the headline: `expectedStudentFees`, `collectedStudentFees` and a rate made from the two. The other is the per-class table, built by `ComputeByClass`. Together they answer whether money is missing and in which class, but neither answers which fee it is missing from.

The revenue split comes closest, because `ComputeRevenueByType` already resolves a school fee id to a fee id and then to a fee name. It only knows money received, though. It also works on `periodCollections`, while the expected figure is a whole-year one, so putting an expected column next to the existing slices would compare a quarter's takings with a year's invoices. That rules out simply extending the split.

A small example shows the gap. Take one class with code 1A and 30 students, a tuition row of 500 and an exams row of 100. The expected total is 15000 plus 3000, so 18000. If 15000 has come in against tuition and 300 against exams, the headline says 15300 of 18000, a rate of 0.85, and the class row for 1A shows the same two amounts. Nothing in those figures says that tuition is settled and exams are almost entirely unpaid.

With a breakdown by fee, the same inputs give two rows. Exams comes first with 3000 expected, 300 collected, 2700 outstanding and a rate of 0.1. Tuition follows with 15000 expected, 15000 collected, nothing outstanding and a rate of 1. That is the information someone chasing payments needs, and every input for it is already among the parameters that `Compute` receives.

I want this as a separate public method, `ComputeByFee`, and not as another member of `FinanceAnalysisResult`. That result type is constructed here with named arguments but is declared elsewhere, and the one caller I know of, the finance analysis service, returns the `Compute` result directly. A second entry point leaves that call and its result alone, and the dashboard can pick up the new table when it has somewhere to put it. The row type, `FeeItemRow`, can sit beside the calculator because nothing else needs it yet.

The rule for what a fee row is worth needs attention first. Today it stands twice: once in the headline sum, and once in the loop of `ComputeByClass`, where a comment promises that the class values add up to `ExpectedFees`. A third copy for the fee table would make that promise harder to keep. I therefore put the class-code and student-count dictionaries in one private `ClassLookup`, together with an `ExpectedFor` method that multiplies the fee amount by the student count. All three views then price a row through the same code.

`ExpectedFor` keeps the present semantics: a class id without a code gives 0, and so does a code without a count row. The building rules move over intact as well. The first code wins for a repeated class id, and counts are summed per code with ordinal comparison, so two 1A rows with 20 and 5 students still make 25. `ComputeByClass` still has to look up the code itself, because it uses the code as its key and skips rows without one.

The id lookups have the same repetition. Class codes, fee names, school fee links and account names are all built by grouping on an id and taking the first entry, and `ComputeByFee` needs two of them again. One generic helper, `FirstById`, covers every case. Walking the rows in order and using `TryAdd` keeps the first value for a repeated key, which is what taking the first element of each group does now, so the revenue split sees the same names as before.

The rate has a similar story. The headline clamps collected over expected to between 0 and 2 and answers 0 when nothing is expected. A rate per fee that followed a different rule would look odd beside it, so I lift that expression into `CollectionRateOf` and use it in both places. For 18000 collected against 15000 expected it still gives 1.2.

For the row key I choose the fee name with ordinal comparison, not the fee id. The revenue split is keyed by display name, so a fee row lines up with the slice of the same name. The cost is that two fees with identical names share a row, but the split already merges them, and two tables that disagree on that point would be more confusing than one merged line.

On the collected side, only non-other-income collections that carry a `SchoolFeeId` can belong to a fee. If that id no longer leads to a known fee, there is no name to put the money under, so the collection is left out. This means the collected column can be lower than the headline: if the example had a further 200 from a student with no school fee attached, `FeeRevenue` would be 15500 while the fee rows still sum to 15300. The headline already exceeds the per-class table in a comparable way when a class is missing, and the summary comment on the method should say that such payments have no row.

The expected side has a matching corner. A school fee row whose fee id is unknown counts in the headline but cannot be named, so it is skipped here. Otherwise the expected column sums to `ExpectedFees`, because both use `ExpectedFor`. A collection whose class is unknown is still counted under its fee, since the class plays no part in naming it. That is a useful difference from `ComputeByClass`, which has to drop it.

Ordering and filtering follow the class table: rows with neither expected nor collected money disappear, the largest outstanding amount comes first, and ties fall back to the name in ordinal order so the result is repeatable. I let `Outstanding` on the fee row be plain expected minus collected, so an overpaid fee goes negative and sinks to the bottom. Whether the class row treats overpayment the same way still has to be checked before the two are shown side by side.

Tests should pin the two-fee example with its exact rows and order, then the exclusions: other income, a student payment without a school fee, and an id that points at a removed fee. One case should check that the expected column equals `ExpectedFees` from `Compute` on the same complete inputs, and another that an overpaid fee caps at a rate of 2. For `Compute` itself, repeated class ids and split count rows deserve a check, because those rules now live in the shared lookup and the existing figures must not move.

@@ -4,7 +4,8 @@
  * code-to-student-count lookup, then filters collections and payments to the chosen period. Those
  * filtered lists feed revenue, expenses, the monthly series and the revenue split. Student-fee
  * figures instead use every non-other-income collection, and the per-class table reuses both
- * lookups.
+ * lookups. ComputeByFee is a separate entry point that splits the whole-year expected and
+ * collected fees by fee name, pricing each fee row by the same rule as Compute.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Models.DTOs;
@@ -41,16 +42,7 @@
         period ??= FinancePeriod.WholeYear;
         labels ??= RevenueSliceLabels.Default;
 
-        // If several class rows share a ClassId, the first row's code wins and later codes for
-        // that id are ignored.
-        var classIdToCode = classes
-            .GroupBy(c => c.ClassId)
-            .ToDictionary(g => g.Key, g => g.First().ClassCode);
-        // Counts are summed per code with ordinal comparison, so two "1A" rows with 20 and 5
-        // students give 25, while "1a" stays a separate class.
-        var codeToCount = classCounts
-            .GroupBy(c => c.ClassCode, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.StudentCount), StringComparer.Ordinal);
+        var classLookup = ClassLookup.Build(classes, classCounts);
 
         var periodCollections = collections.Where(c => period.Contains(c.TransactionDate)).ToList();
         var periodPayments = payments.Where(p => period.Contains(p.TransactionDate)).ToList();
@@ -62,20 +54,11 @@
         // year), so they're computed from the full year's records regardless of
         // the period filter above.
         var yearStudentCollections = collections.Where(c => !c.IsOtherIncome).ToList();
-        // A fee row of 500 in a class whose code has 30 students adds 15000. A row whose class id
-        // has no code adds 0, and so does a code with no count row.
-        long expectedStudentFees = schoolFees.Sum(sf =>
-            classIdToCode.TryGetValue(sf.ClassId, out var code)
-                ? sf.FeeAmount * codeToCount.GetValueOrDefault(code, 0)
-                : 0);
+        long expectedStudentFees = schoolFees.Sum(sf => classLookup.ExpectedFor(sf));
         // This total includes collections without a ClassId or with an unknown one, which ByClass
         // drops, so it can exceed the sum of the per-class collected column.
         long collectedStudentFees = yearStudentCollections.Sum(c => c.AmountReceived);
-        // For example, 18000 collected against 15000 expected gives 1.2. The ratio is capped at 2
-        // and held at 0 when nothing is expected, which avoids dividing by zero.
-        double feeCollectionRate = expectedStudentFees > 0
-            ? Math.Clamp((double)collectedStudentFees / expectedStudentFees, 0, 2)
-            : 0;
+        double feeCollectionRate = CollectionRateOf(collectedStudentFees, expectedStudentFees);
 
         return new FinanceAnalysisResult(
             TotalRevenue: revenue,
@@ -86,7 +69,60 @@
             CollectionRate: feeCollectionRate,
             Monthly: ComputeMonthly(periodCollections, periodPayments),
             RevenueByType: ComputeRevenueByType(periodCollections, fees, schoolFees, accounts, labels),
-            ByClass: ComputeByClass(yearStudentCollections, schoolFees, codeToCount, classIdToCode));
+            ByClass: ComputeByClass(yearStudentCollections, schoolFees, classLookup));
+    }
+
+    /// <summary>
+    /// Splits the whole-year school fees by fee name, largest outstanding amount first.
+    /// Student payments that don't lead to a known school fee have no row, so the collected
+    /// column can sum to less than the dashboard's FeeRevenue.
+    /// </summary>
+    public static List<FeeItemRow> ComputeByFee(
+        IReadOnlyCollection<Collection> collections,
+        IReadOnlyCollection<SchoolFee> schoolFees,
+        IReadOnlyCollection<Fee> fees,
+        IReadOnlyCollection<ClassStudentCountDto> classCounts,
+        IReadOnlyCollection<ClassesWithOptions> classes)
+    {
+        collections ??= [];
+        schoolFees ??= [];
+        fees ??= [];
+        classCounts ??= [];
+        classes ??= [];
+
+        var classLookup = ClassLookup.Build(classes, classCounts);
+        var feeById = FirstById(fees, f => f.Id, f => f.FeeName);
+        var sfById = FirstById(schoolFees, sf => sf.Id, sf => sf.FeeId);
+
+        // Keyed by fee name, like the revenue split, so a row lines up with the slice of that name.
+        var expected = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var sf in schoolFees)
+        {
+            if (!feeById.TryGetValue(sf.FeeId, out var feeName)) continue;
+            expected[feeName] = expected.GetValueOrDefault(feeName) + classLookup.ExpectedFor(sf);
+        }
+
+        // The class plays no part here: a payment with an unknown class still counts for its fee.
+        var collected = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var c in collections)
+        {
+            if (c.IsOtherIncome || c.SchoolFeeId is null) continue;
+            if (!sfById.TryGetValue(c.SchoolFeeId.Value, out var feeId)) continue;
+            if (!feeById.TryGetValue(feeId, out var feeName)) continue;
+            collected[feeName] = collected.GetValueOrDefault(feeName) + c.AmountReceived;
+        }
+
+        return expected.Keys.Union(collected.Keys, StringComparer.Ordinal)
+            .Select(name =>
+            {
+                long due = expected.GetValueOrDefault(name);
+                long paid = collected.GetValueOrDefault(name);
+                return new FeeItemRow(name, due, paid, CollectionRateOf(paid, due));
+            })
+            .Where(r => r.Expected > 0 || r.Collected > 0)
+            .OrderByDescending(r => r.Outstanding)
+            .ThenBy(r => r.FeeName, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static List<MonthlyPoint> ComputeMonthly(
@@ -123,15 +159,9 @@
     {
         // Each lookup keeps the first entry for a repeated Id, so duplicate rows don't make
         // ToDictionary throw.
-        var feeById = fees
-            .GroupBy(f => f.Id)
-            .ToDictionary(g => g.Key, g => g.First().FeeName);
-        var sfById = schoolFees
-            .GroupBy(sf => sf.Id)
-            .ToDictionary(g => g.Key, g => g.First().FeeId);
-        var accById = accounts
-            .GroupBy(a => a.Id)
-            .ToDictionary(g => g.Key, g => g.First().AccountName);
+        var feeById = FirstById(fees, f => f.Id, f => f.FeeName);
+        var sfById = FirstById(schoolFees, sf => sf.Id, sf => sf.FeeId);
+        var accById = FirstById(accounts, a => a.Id, a => a.AccountName);
 
         // Slices are keyed by display name with ordinal comparison, so an account and a fee with
         // the same name merge into one slice. The result lists the largest amount first.
@@ -159,19 +189,18 @@
     private static List<ClassFeeRow> ComputeByClass(
         List<Collection> studentCollections,
         IReadOnlyCollection<SchoolFee> schoolFees,
-        Dictionary<string, int> codeToCount,
-        Dictionary<long, string> classIdToCode)
+        ClassLookup classLookup)
     {
         // Expected per class: each school-fee item row contributes its quoted
-        // amount once per student counted in its class. Rows whose class is not
-        // in classIdToCode are skipped.
+        // amount once per student counted in its class. Rows whose class has no
+        // code in classLookup are skipped.
         var expected = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var sf in schoolFees)
         {
             // These are the same lookups the headline figure uses, so the class rows' expected
             // values add up to ExpectedFees.
-            if (!classIdToCode.TryGetValue(sf.ClassId, out var code)) continue;
-            expected[code] = expected.GetValueOrDefault(code) + sf.FeeAmount * codeToCount.GetValueOrDefault(code, 0);
+            if (!classLookup.CodeById.TryGetValue(sf.ClassId, out var code)) continue;
+            expected[code] = expected.GetValueOrDefault(code) + classLookup.ExpectedFor(sf);
         }
 
         var collected = new Dictionary<string, long>(StringComparer.Ordinal);
@@ -180,7 +209,7 @@
             // Collections with no class, or with a class id that has no code, are left out of
             // every row.
             if (c.ClassId is null) continue;
-            if (!classIdToCode.TryGetValue(c.ClassId.Value, out var code)) continue;
+            if (!classLookup.CodeById.TryGetValue(c.ClassId.Value, out var code)) continue;
             collected[code] = collected.GetValueOrDefault(code) + c.AmountReceived;
         }
 
@@ -196,4 +225,51 @@
             .ThenBy(r => r.ClassCode, StringComparer.Ordinal)
             .ToList();
     }
+
+    // For example, 18000 collected against 15000 expected gives 1.2. The ratio is capped at 2
+    // and held at 0 when nothing is expected, which avoids dividing by zero.
+    private static double CollectionRateOf(long collected, long expected) =>
+        expected > 0 ? Math.Clamp((double)collected / expected, 0, 2) : 0;
+
+    // The first row wins for a repeated key; later rows with that key are ignored.
+    private static Dictionary<TKey, TValue> FirstById<TRow, TKey, TValue>(
+        IReadOnlyCollection<TRow> rows,
+        Func<TRow, TKey> key,
+        Func<TRow, TValue> value)
+        where TKey : notnull
+    {
+        var result = new Dictionary<TKey, TValue>();
+        foreach (var row in rows)
+            result.TryAdd(key(row), value(row));
+        return result;
+    }
+
+    private sealed record ClassLookup(
+        Dictionary<long, string> CodeById,
+        Dictionary<string, int> CountByCode)
+    {
+        // Counts are summed per code with ordinal comparison, so two "1A" rows with 20 and 5
+        // students give 25, while "1a" stays a separate class.
+        public static ClassLookup Build(
+            IReadOnlyCollection<ClassesWithOptions> classes,
+            IReadOnlyCollection<ClassStudentCountDto> classCounts) =>
+            new(FirstById(classes, c => c.ClassId, c => c.ClassCode),
+                classCounts
+                    .GroupBy(c => c.ClassCode, StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.StudentCount), StringComparer.Ordinal));
+
+        // A fee row of 500 in a class whose code has 30 students gives 15000. A row whose class
+        // id has no code gives 0, and so does a code with no count row.
+        public long ExpectedFor(SchoolFee row) =>
+            CodeById.TryGetValue(row.ClassId, out var code)
+                ? row.FeeAmount * CountByCode.GetValueOrDefault(code, 0)
+                : 0;
+    }
 }
+
+/// <summary>Whole-year expected and collected amounts for one fee name.</summary>
+public sealed record FeeItemRow(string FeeName, long Expected, long Collected, double CollectionRate)
+{
+    /// <summary>Expected minus collected; negative when the fee is overpaid.</summary>
+    public long Outstanding => Expected - Collected;
+}
